In the plain one-channel-per-line format, backup streams are being lost. A backup that uses the fourth URL scheme is dropped, even though that scheme is accepted as a primary URL and as any URL line in the tagged format. A backup or primary piece that has a space after a `$` or `#` separator also fails the prefix test, because the test runs on the untrimmed piece. Every URL piece in both formats should be judged by the same rule, ignoring surrounding spaces. Then channels keep all their usable backups, and a stray space no longer drops a channel.

The parser decides in three places whether a piece of text is a stream URL. In the tagged branch, each trimmed non-marker line that does not start with `hB()` and follows a marker line is tested with four `StartsWith` calls against `gL()`, `gl()`, `iL()` and `il()`. The plain branch repeats those four tests on `urls[0]`. The backup loop that follows then tests `urls[i]` against only `gL()`, `gl()` and `iL()`. The comment there even says so: backups face three of the four prefixes, and failures vanish without notice. Nothing in the file explains why a URL that is acceptable as a primary stream, or as a backup line in the tagged format, should be unacceptable as a plain-format backup. This is an inconsistency, not a deliberate rule.

There is a second, quieter cause of lost URLs in the plain branch. The URL part is trimmed as a whole with `parts[1].Trim()` and then split on `$` and `#`. The pieces themselves are not trimmed before the prefix test. They are trimmed only when stored, as in `urls[0].Trim()` and `urls[i].Trim()`. So a line written with spaces around a separator yields pieces that begin with a space, and `StartsWith` rejects them. The code clearly intends trimmed values, since it trims on storage, but it tests the untrimmed ones.

Take "News,<url1> # <url2>", where both URLs use an accepted prefix. Today `urls` is ["<url1> ", " <url2>"]. The primary passes, because trailing space does not affect `StartsWith`, and it is stored trimmed. The backup " <url2>" fails every test and is dropped, so the channel has no backups. Now take "News,$ <url1>". The split gives [" <url1>"], the primary test fails, and the whole channel is skipped. Because `number` only advances when a channel is added, every later channel in the list also shifts its ChannelNo and ChannelId down by one compared with what the author wrote.

I want one definition of an acceptable stream URL, used everywhere. I will add a private static helper, `IsAcceptedStreamUrl`, that trims its argument and checks the four prefixes case-insensitively, exactly as the existing checks do. The tagged branch, the plain primary check and the plain backup check all call it. The values stored are unchanged: `urls[0].Trim()` and `urls[i].Trim()` still produce what goes into `StreamUrl` and `BackupUrls`, and the tagged branch still stores `trimmed`.

I could instead add the missing `il()` test to the backup loop and put `.Trim()` into each of the eleven existing `StartsWith` calls. That would fix both symptoms, but it would keep three copies of the same four-way check. Their drifting apart is exactly how the backup loop lost a prefix in the first place. A single helper keeps the rule in one place, so the two formats cannot diverge again. Being private, it changes nothing that callers see.

In the tagged branch the helper changes nothing in behaviour. `trimmed` is already trimmed, so trimming again is a no-op and the same four prefixes are tested. That call site simply switches to the shared check, and I add a short comment saying the plain format uses the same rule. The ChannelNo and ChannelId numbering in that branch, and the rule that a channel is added when its first URL arrives, are untouched.

For the plain format, the visible differences are these. Backups using the `il()` prefix are now kept. Backups with spaces around a separator are now kept, stored trimmed. Primary URLs with a leading space after a separator are accepted, so those channels now appear. That last change also shifts the numbering of later channels, which then matches the author's intent. Pieces that fail the test are still dropped silently, and `RemoveEmptyEntries` still discards empty pieces between adjacent separators. A piece that is only spaces trims to an empty string and fails the prefix test as before. Header handling, the comma split and resolution detection are left alone, since they are not part of this problem.

For the first example under the new lines, "News,<url1> # <url2>" gives StreamUrl "<url1>" and BackupUrls ["<url2>"], the same as "News,<url1>#<url2>". For "News,<url1>#<url2>" where url2 starts with `il()`, the result changes from no backups to BackupUrls ["<url2>"]. The callers probably feed this into channel lists and source testing, so they simply see more backup streams and occasionally one more channel. No signature or stored format changes.

Two comments need updating. The backup-loop comment about "three of the four prefixes" becomes false, so it will say that backups pass the same check as the primary URL and that failures are still dropped without notice. I will extend the example comment above the split to note that spaces around a separator do not matter, and give the spaced form as yielding the same result. The file header's statement that channels without an acceptable primary URL are dropped stays true.

Tests should pin down five things. A plain line whose backup uses the fourth prefix keeps that backup. A plain line with spaces around `#` and `$` produces the same StreamUrl and BackupUrls as the unspaced line. A plain line whose primary follows "$ " is added, with a trimmed StreamUrl. A piece with an unaccepted prefix is still dropped. A tagged playlist parses exactly as before, including a URL line with surrounding whitespace and the skipped ChannelNo values for a marker with no URL.

@@ -14,6 +14,17 @@
 {
     public static class PlaylistParser
     {
+        // A piece counts as a stream URL when, after trimming, it starts with one of the four
+        // accepted prefixes. Both formats use this one rule for primary and backup URLs alike.
+        private static bool IsAcceptedStreamUrl(string candidate)
+        {
+            string value = candidate.Trim();
+            return value.StartsWith(Resources2.LocalizedStrings.gL(), StringComparison.OrdinalIgnoreCase) ||
+                   value.StartsWith(Resources2.LocalizedStrings.gl(), StringComparison.OrdinalIgnoreCase) ||
+                   value.StartsWith(Resources2.LocalizedStrings.iL(), StringComparison.OrdinalIgnoreCase) ||
+                   value.StartsWith(Resources2.LocalizedStrings.il(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static List<LiveChannelItem> ParsePlaylist(string content)
         {
             var channels = new List<LiveChannelItem>();
@@ -71,10 +82,9 @@
                     }
                     else if (!trimmed.StartsWith(Resources2.LocalizedStrings.hB()) && current != null)
                     {
-                        if (trimmed.StartsWith(Resources2.LocalizedStrings.gL(), StringComparison.OrdinalIgnoreCase) || 
-                            trimmed.StartsWith(Resources2.LocalizedStrings.gl(), StringComparison.OrdinalIgnoreCase) ||
-                            trimmed.StartsWith(Resources2.LocalizedStrings.iL(), StringComparison.OrdinalIgnoreCase) ||
-                            trimmed.StartsWith(Resources2.LocalizedStrings.il(), StringComparison.OrdinalIgnoreCase))
+                        // URL lines are recognised by the same check the plain format applies to
+                        // every URL piece.
+                        if (IsAcceptedStreamUrl(trimmed))
                         {
                             // The channel is added when its first URL arrives, so a marker with no
                             // URL never reaches the list. Later URLs before the next marker become
@@ -119,14 +129,12 @@
 
                     string name = parts[0].Trim();
                     // Example: "News,<url1>#<url2>" yields urls [url1, url2]; url1 becomes the
-                    // stream, and url2 becomes a backup if its prefix is accepted.
+                    // stream, and url2 becomes a backup if its prefix is accepted. Spaces around a
+                    // separator do not matter, so "News,<url1> # <url2>" gives the same result.
                     string[] urls = parts[1].Trim().Split(new[] { '$', '#' }, StringSplitOptions.RemoveEmptyEntries);
                     if (urls.Length == 0) continue;
 
-                    if (urls[0].StartsWith(Resources2.LocalizedStrings.gL(), StringComparison.OrdinalIgnoreCase) || 
-                        urls[0].StartsWith(Resources2.LocalizedStrings.gl(), StringComparison.OrdinalIgnoreCase) ||
-                        urls[0].StartsWith(Resources2.LocalizedStrings.iL(), StringComparison.OrdinalIgnoreCase) ||
-                        urls[0].StartsWith(Resources2.LocalizedStrings.il(), StringComparison.OrdinalIgnoreCase))
+                    if (IsAcceptedStreamUrl(urls[0]))
                     {
                         // Here ChannelNo and ChannelId advance together, since number only
                         // increments when a channel is added. Only the first resolution substring
@@ -142,11 +150,9 @@
 
                         for (int i = 1; i < urls.Length; i++)
                         {
-                            // Backups are tested against three of the four prefixes accepted for
-                            // the primary URL, and pieces that fail are dropped without notice.
-                            if (urls[i].StartsWith(Resources2.LocalizedStrings.gL(), StringComparison.OrdinalIgnoreCase) || 
-                                urls[i].StartsWith(Resources2.LocalizedStrings.gl(), StringComparison.OrdinalIgnoreCase) ||
-                                urls[i].StartsWith(Resources2.LocalizedStrings.iL(), StringComparison.OrdinalIgnoreCase))
+                            // Backups pass the same check as the primary URL, and pieces that
+                            // fail are dropped without notice.
+                            if (IsAcceptedStreamUrl(urls[i]))
                             {
                                 channel.BackupUrls.Add(urls[i].Trim());
                             }
